The two synchronous CaptureImage overloads in the camera image feature each carry their own full copy of the busy check, the marking of the feature as busy and the cleanup afterwards. They share one flag, so a fix made to one copy and forgotten in the other would break both. Only one copy explains why the cleanup matters. Please have that rule live in one place that both overloads use. Nothing should change for callers or drivers: same results, same SensorBusyException with the same text, and the feature is free again after a failed capture.

Both CaptureImage overloads do the same four things today. They test isCapturing and throw SensorBusyException if it is set, they set it inside a try, they call a CaptureImageInternal method, and they clear the flag in a finally. The only real difference is which CaptureImageInternal gets called: the one without arguments or the one taking captureParameters. Everything else is copied, down to the message text "Capture image already running".

The copying matters more than usual because the two bodies are not independent. They work on the same field, and its comment says that either overload blocks the other. That promise holds only while both copies follow the same protocol. If someone moved the clearing out of the finally in one overload, a driver exception there would leave the flag set, and the other overload would refuse every later capture too. The comment warning about exactly this stands in the parameterless overload only, so a reader of the second one never meets it.

The fix I want is one private method, CaptureExclusive, that owns the whole protocol and takes the driver call as a Func<ICapture>. Each public overload then shrinks to one statement saying which driver method it wants. Func lives in System, and the file already relies on that namespace for AsyncCallback and IAsyncResult, so no new import is needed.

The obvious alternative is to let the parameterless overload call the other one with an empty sequence, which would also remove the second copy. I reject it because the two driver methods are separate abstract members and need not mean the same thing. In the image feature that CameraBase holds, the parameterless CaptureImageInternal passes on the image parameters currently set on the camera. Handing it an empty sequence instead would quietly drop those settings. Each overload must keep reaching its own driver method.

Another option is a disposable token that sets the flag when created and clears it on Dispose, used through a using block. It would work, but it needs an extra type, and each overload would still have to remember to open the block. Passing the driver call as a delegate leaves nothing to forget, and it suits the header's description of the Begin methods, which already hand CaptureImage itself over to AsyncHelper. For the parameterless case I can pass this.CaptureImageInternal directly, since only the overload without arguments fits Func<ICapture>. The other case needs a small lambda to carry captureParameters along.

The order inside the shared method is the part to keep exactly. The busy test has to stay before the try. Suppose a capture is running, so isCapturing is true, and a second call arrives with some parameters. Under the present lines it throws SensorBusyException before entering the try, the finally does not run, and the flag stays true for the first capture. With the shared method the same call reaches the same test, throws the same exception with the same text, and again leaves the flag alone. If the test sat inside the try, the rejected call would clear the flag and let a third capture in while the first was still running.

Take an idle feature and a driver that throws an InvalidOperationException. Today the flag goes from false to true, the exception leaves through the finally, and the flag is false again, so the next call reaches the driver. After the change the exception passes through CaptureExclusive's finally with the same effect, unwrapped, because invoking a delegate directly does not wrap what it throws. A null captureParameters also behaves as now: neither form inspects it, so it reaches the driver as null.

One edge to spell out is re-entry. A driver method that calls the public CaptureImage from inside a capture is rejected as busy today, and it still will be. A driver method that calls the other CaptureImageInternal, as the one in CameraBase does, never goes back through the guard and keeps working. That is a good reason to put the guard around the public calls and leave the abstract members untouched. I will say in the comment on CaptureExclusive that the capture it runs must not call CaptureImage.

The test and the set are two separate steps on a plain bool, so two threads starting at almost the same moment could both get through. That is true now and stays true; changing it would be a behaviour change and not part of this tidy-up. Having one place to look at does make it easier to take up later. Two comments do need to move with the code: the header should say that both overloads share one guard, and the field's comment should name the method that owns the flag.

Tests should pin the behaviour through a small fake driver deriving from the base class. Each overload should reach its own CaptureImageInternal and return that method's object, and the parameters should arrive as the same reference. A call to either overload from inside either driver method should throw SensorBusyException, and the outer capture should still finish. After a throwing driver, both overloads should work again.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared capture logic for a camera's image feature: the public synchronous and
  * asynchronous CaptureImage calls all lead into the two abstract CaptureImageInternal methods that
- * a concrete driver implements. A single busy flag rejects a capture started while another is in
- * progress, and a finally block clears it whether the driver returns or throws. The Begin methods
- * hand the synchronous CaptureImage to AsyncHelper, so the same busy check applies to them.
+ * a concrete driver implements. Both synchronous overloads run through one guard, CaptureExclusive:
+ * its busy flag rejects a capture started while another is in progress, and its finally block clears
+ * the flag whether the driver returns or throws. The Begin methods hand the synchronous CaptureImage
+ * to AsyncHelper, so the same busy check applies to them.
  * EndCaptureImage retrieves the result through the same helper.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Image
@@ -18,8 +19,9 @@
     public abstract class CameraFeatureImageBase : ICameraFeatureImage
     {
         /// <summary>
-        /// True only while a CaptureImage call is inside CaptureImageInternal; both overloads share
-        /// it, so either overload blocks the other.
+        /// True only while CaptureExclusive is running a driver capture. Both CaptureImage overloads
+        /// go through that method, so either overload blocks the other. Only CaptureExclusive may
+        /// read or change this flag.
         /// </summary>
         private bool isCapturing;
 
@@ -37,36 +39,12 @@
 
         public ICapture CaptureImage()
         {
-            if (this.isCapturing)
-                throw new SensorBusyException("Capture image already running");
-
-            try
-            {
-                this.isCapturing = true;
-                return this.CaptureImageInternal();
-            }
-            finally
-            {
-                // Runs even when the driver throws, so a failed capture does not leave the feature
-                // marked busy for good.
-                this.isCapturing = false;
-            }            
+            return this.CaptureExclusive(this.CaptureImageInternal);
         }
 
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            if (this.isCapturing)
-                throw new SensorBusyException("Capture image already running");
-
-            try
-            {
-                this.isCapturing = true;
-                return this.CaptureImageInternal(captureParameters);
-            }
-            finally
-            {
-                this.isCapturing = false;
-            }
+            return this.CaptureExclusive(() => this.CaptureImageInternal(captureParameters));
         }
 
         public virtual IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
@@ -87,6 +65,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one driver capture with the feature marked busy. Every CaptureImage overload goes
+        /// through here, so the busy check and the cleanup are the same for all of them.
+        /// </summary>
+        /// <param name="capture">
+        /// The CaptureImageInternal call to run. It must not call CaptureImage, which is rejected as
+        /// busy while this method runs.
+        /// </param>
+        private ICapture CaptureExclusive(Func<ICapture> capture)
+        {
+            // Checked outside the try, so a rejected call does not clear the flag of the running one.
+            if (this.isCapturing)
+                throw new SensorBusyException("Capture image already running");
+
+            try
+            {
+                this.isCapturing = true;
+                return capture();
+            }
+            finally
+            {
+                // Runs even when the driver throws, so a failed capture does not leave the feature
+                // marked busy for good.
+                this.isCapturing = false;
+            }
+        }
+
         protected abstract ICapture CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters);
         protected abstract ICapture CaptureImageInternal();
     }
